A shape's coordinates and size can only be changed one value at a time, and each change notifies listeners at once. Moving a shape therefore shows listeners the new x with the old y, and resizing shows one new dimension beside the stale other. Any listener that redraws or recalculates on notification works from a position or size nobody asked for.

ShapeLayoutPropertiesImpl should offer setLocation, setSize and setBounds, which apply all their values before any listener hears of the change. Listeners should still get the usual notification for every value, and the existing single-value setters must behave as they do today.

The cause sits in the shape of the four geometry setters. Each one writes its own field and, if eNotificationRequired says so, calls eNotify before it returns. Storing and announcing are one inseparable step. A caller who wants to change two related values has to call two setters, and every listener runs in the gap between them.

Take a shape at x 3, y 4 that should go to x 10, y 20. Today the caller calls setXCoordinate(10), and the listener receives a SET for XCOORDINATE with old 3 and new 10. If it then reads the position back from the object, it finds 10 and 4, a point that is neither the start nor the destination. Only after setYCoordinate(20) does it see 10 and 20. Reversing the two calls just produces a different wrong point.

Size has the same trouble with one extra twist, because height and width carry ESet flags. On a new object, setWidth(30) notifies while heightESet is still false, so a listener that asks whether the size is set gets a mixed answer: width yes, height no. Code that falls back to an automatic size when a dimension is unset would probably do the wrong thing in that moment.

What I want is for every value of a move or resize to be in place before the first notification goes out. So I split each geometry setter into two halves. A private store method writes the field, raises the flag where there is one, and builds the notification without sending it. A small sendNotification method delivers it, or does nothing when the store method returned null because no notification was required.

With those halves the existing setters become a store followed by a send, and the new operations become several stores followed by several sends. For the move above, setLocation(10, 20) stores both coordinates first. The listener then gets XCOORDINATE with old 3 and new 10, and reading the object at that point already gives 10 and 20. The YCOORDINATE notification follows with old 4 and new 20.

For a new object, setBounds(1, 2, 30, 40) sends four notifications in a fixed order: x from 0 to 1, y from 0 to 2, width from 0 to 30 and height from 0 to 40. The last two carry a flag change of true, because each store method reads the previous flag before raising it. A second setBounds sends those two with flag change false, which is the rule setHeight already follows.

I considered having the compound methods call the existing setters in turn, which would be shorter, but that only wraps the problem: the first setter would still notify before the second stored anything. Switching delivery off around the calls and sending one notification at the end is no better. A listener that filters on the feature ID for width or height would then miss the change, or would need to learn a new kind of event. One notification per feature, sent late, asks nothing new of listeners.

The other choice is whether the compound methods skip values that do not change. The present setters notify even when the old and new values are equal, and setHeight documents that it marks the feature set regardless. I keep that rule, so setLocation with only a new x still sends a y notification whose old and new values match. Diverging here would make the same assignment behave differently depending on which method carried it.

The single-value setters have to keep their exact behaviour. The notification arguments are the same ones in the same order: the previous value, the field after the write, and for height and width the negated previous flag. The write still happens before eNotificationRequired is consulted. The coordinates still send no flag-change argument, since there is no flag behind them. Visibility in the detail pane is not geometry, so its setter stays alone.

Listeners that write back are worth thinking through. If a listener reacts to the x notification of setBounds by calling setWidth, the width notification still waiting in setBounds reports the value that setBounds stored, not the listener's later one, while the field holds the later one. Listeners that read the current value from the object are fine. I accept this, because building the notification later would give it a new value that its own old value never led to.

An exception from a listener also lands differently. With separate setters, a throw during the x notification leaves y unwritten. With setLocation both coordinates are already stored, and only the y notification is lost. I think a complete position with a missing announcement is the better of the two. Negative sizes are accepted as before; the present setters do no range check, and this is not the place to start one.

There are two limits. The compound methods go through the private store methods rather than the virtual setters, so a subclass that overrides setHeight to intercept changes would not see those made by setSize or setBounds; whether such a subclass exists still has to be checked. The new operations also live on the class only. The factory creates it through its parameterless constructor and holds it as ShapeLayoutPropertiesImpl, so it can call them directly, but code holding just the ShapeLayoutProperties interface needs the concrete type until that interface offers them too.

Some smaller things move along with this. The LineNumberTable attributes on the four setters describe bodies that no longer exist, so I drop them there rather than leave misleading line data. The comment over the ESet fields says they become true after a call to the matching setter, which is too narrow once setSize and setBounds raise them as well, so I reword it. The header comment gains a sentence on the ordering, because that promise is the whole point of the new methods.

Tests should use a listener that, on every notification, reads back all the geometry. For setLocation, setSize and setBounds, each reading must already show the final values, with the notifications arriving once per feature in the stated order. A second set should pin the flag-change argument, true on the first setSize and false on the next, and confirm that values and flags are stored with no listener attached. A last group should run the four single setters and check old value, new value and flag change, so that the split leaves them as they are.

@@ -5,7 +5,8 @@
  * width and visibility are unsettable: each has an ESet flag that setters raise and unset methods
  * clear, so "set to the default" and "never set" stay distinct. The coordinates have no flag and
  * count as set whenever they are non-zero. A change raises a notification only when
- * eNotificationRequired reports it is needed.
+ * eNotificationRequired reports it is needed. setLocation, setSize and setBounds store all their
+ * values before they notify, so listeners never see a half-applied move or resize.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,23 +26,9 @@
 		// first assignment from a later change. Example: on a new object, setHeight(5) sends old
 		// 0, new 5 with flag change true; a following setHeight(7) sends old 5, new 7 with flag
 		// change false.
-		[LineNumberTable(new byte[]
-		{
-			160, 82, 103, 103, 103, 103, 104, 124
-		})]
 		public virtual void setHeight(int newHeight)
 		{
-			// This local keeps the previous value; after the next line only this.height holds the
-			// new one.
-			int height = this.height;
-			this.height = newHeight;
-			bool oldHeightESet = this.heightESet;
-			this.heightESet = true;
-			if (this.eNotificationRequired())
-			{
-				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, ViewPackage.SHAPE_LAYOUT_PROPERTIES__HEIGHT, height, this.height, !oldHeightESet);
-				this.eNotify(notification);
-			}
+			this.sendNotification(this.storeHeight(newHeight));
 		}
 
 		// Follows the setHeight pattern for the boolean flag; calling it with false still marks
@@ -66,53 +53,23 @@
 
 		// Follows the setHeight pattern; setWidth(0) leaves isSetWidth true even though 0 equals
 		// WIDTH_EDEFAULT.
-		[LineNumberTable(new byte[]
-		{
-			160, 174, 103, 103, 103, 103, 104, 124
-		})]
 		public virtual void setWidth(int newWidth)
 		{
-			int oldWidth = this.width;
-			this.width = newWidth;
-			bool oldWidthESet = this.widthESet;
-			this.widthESet = true;
-			if (this.eNotificationRequired())
-			{
-				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, ViewPackage.SHAPE_LAYOUT_PROPERTIES__WIDTH, oldWidth, this.width, !oldWidthESet);
-				this.eNotify(notification);
-			}
+			this.sendNotification(this.storeWidth(newWidth));
 		}
 
 		// There is no set flag here, so the notification has no flag-change argument. Whether the
 		// coordinate counts as set depends only on its value, so setXCoordinate(0) makes eIsSet
 		// report it unset.
-		[LineNumberTable(new byte[]
-		{
-			160, 220, 103, 103, 104, 117
-		})]
 		public virtual void setXCoordinate(int newXCoordinate)
 		{
-			int oldXCoordinate = this.xCoordinate;
-			this.xCoordinate = newXCoordinate;
-			if (this.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.SET, ViewPackage.SHAPE_LAYOUT_PROPERTIES__XCOORDINATE, oldXCoordinate, this.xCoordinate));
-			}
+			this.sendNotification(this.storeXCoordinate(newXCoordinate));
 		}
 
 		// Mirrors setXCoordinate for the vertical coordinate.
-		[LineNumberTable(new byte[]
-		{
-			160, 241, 103, 103, 104, 117
-		})]
 		public virtual void setYCoordinate(int newYCoordinate)
 		{
-			int oldYCoordinate = this.yCoordinate;
-			this.yCoordinate = newYCoordinate;
-			if (this.eNotificationRequired())
-			{
-				this.eNotify(new ENotificationImpl(this, Notification.SET, ViewPackage.SHAPE_LAYOUT_PROPERTIES__YCOORDINATE, oldYCoordinate, this.yCoordinate));
-			}
+			this.sendNotification(this.storeYCoordinate(newYCoordinate));
 		}
 
 		// Restores the default 0 and clears the flag. The flag-change argument is the old flag, so
@@ -168,6 +125,39 @@
 			{
 				this.eNotify(new ENotificationImpl(this, Notification.UNSET, ViewPackage.SHAPE_LAYOUT_PROPERTIES__WIDTH, oldWidth, 0, oldWidthESet));
 			}
+		}
+
+		// Moves the shape in one step: both coordinates are stored before the x and then the y
+		// notification goes out.
+		public virtual void setLocation(int newXCoordinate, int newYCoordinate)
+		{
+			ENotificationImpl xChange = this.storeXCoordinate(newXCoordinate);
+			ENotificationImpl yChange = this.storeYCoordinate(newYCoordinate);
+			this.sendNotification(xChange);
+			this.sendNotification(yChange);
+		}
+
+		// Resizes in one step and marks both dimensions set; notifies width, then height.
+		public virtual void setSize(int newWidth, int newHeight)
+		{
+			ENotificationImpl widthChange = this.storeWidth(newWidth);
+			ENotificationImpl heightChange = this.storeHeight(newHeight);
+			this.sendNotification(widthChange);
+			this.sendNotification(heightChange);
+		}
+
+		// Combines setLocation and setSize; notifies x, y, width and height in that order, after
+		// all four are stored.
+		public virtual void setBounds(int newXCoordinate, int newYCoordinate, int newWidth, int newHeight)
+		{
+			ENotificationImpl xChange = this.storeXCoordinate(newXCoordinate);
+			ENotificationImpl yChange = this.storeYCoordinate(newYCoordinate);
+			ENotificationImpl widthChange = this.storeWidth(newWidth);
+			ENotificationImpl heightChange = this.storeHeight(newHeight);
+			this.sendNotification(xChange);
+			this.sendNotification(yChange);
+			this.sendNotification(widthChange);
+			this.sendNotification(heightChange);
 		}
 
 		// Boxes the primitive values as java.lang Integer or Boolean for generic EMF callers;
@@ -403,6 +393,66 @@
 			return this.widthESet;
 		}
 
+		// The store methods write one value and build its notification without sending it, so that
+		// several values can be stored before any listener runs. They return null when no
+		// notification is required.
+		private ENotificationImpl storeHeight(int newHeight)
+		{
+			int oldHeight = this.height;
+			bool oldHeightESet = this.heightESet;
+			this.height = newHeight;
+			this.heightESet = true;
+			if (!this.eNotificationRequired())
+			{
+				return null;
+			}
+			return new ENotificationImpl(this, Notification.SET, ViewPackage.SHAPE_LAYOUT_PROPERTIES__HEIGHT, oldHeight, this.height, !oldHeightESet);
+		}
+
+		private ENotificationImpl storeWidth(int newWidth)
+		{
+			int oldWidth = this.width;
+			bool oldWidthESet = this.widthESet;
+			this.width = newWidth;
+			this.widthESet = true;
+			if (!this.eNotificationRequired())
+			{
+				return null;
+			}
+			return new ENotificationImpl(this, Notification.SET, ViewPackage.SHAPE_LAYOUT_PROPERTIES__WIDTH, oldWidth, this.width, !oldWidthESet);
+		}
+
+		private ENotificationImpl storeXCoordinate(int newXCoordinate)
+		{
+			int oldXCoordinate = this.xCoordinate;
+			this.xCoordinate = newXCoordinate;
+			if (!this.eNotificationRequired())
+			{
+				return null;
+			}
+			return new ENotificationImpl(this, Notification.SET, ViewPackage.SHAPE_LAYOUT_PROPERTIES__XCOORDINATE, oldXCoordinate, this.xCoordinate);
+		}
+
+		private ENotificationImpl storeYCoordinate(int newYCoordinate)
+		{
+			int oldYCoordinate = this.yCoordinate;
+			this.yCoordinate = newYCoordinate;
+			if (!this.eNotificationRequired())
+			{
+				return null;
+			}
+			return new ENotificationImpl(this, Notification.SET, ViewPackage.SHAPE_LAYOUT_PROPERTIES__YCOORDINATE, oldYCoordinate, this.yCoordinate);
+		}
+
+		// Delivers what a store method returned; null means there is nothing to send.
+		private void sendNotification(ENotificationImpl notification)
+		{
+			if (notification != null)
+			{
+				this.eNotify(notification);
+			}
+		}
+
 		protected internal int height;
 
 		protected internal bool visibleInDetailPane;
@@ -413,7 +463,7 @@
 
 		protected internal int yCoordinate;
 
-		// True after any call to the matching setter and false at start or after unset; eIsSet and
+		// True once any setter has stored the value and false at start or after unset; eIsSet and
 		// toString read these flags.
 		protected internal bool heightESet;
 
